At the end of a SPED run the history always says the file was generated successfully, even when registers failed along the way and their errors were recorded without stopping the run. Users may then deliver an incomplete file. The closing message must claim success only when the run recorded no errors, and otherwise give their number. When a model had errors, the history should also say which file they belong to and which registers they came from, with counts. Errors left over from earlier runs must not count. A clean run must read exactly as today.

The closing message in gerarSPED is a fixed text: "SPED gerado com sucesso. Tempo: " followed by the elapsed time. Nothing is consulted before it is written. Reaching that line only proves that no exception escaped the generators, which is a weaker claim than the one the message makes.

The gap comes from customException. Both overloads build a string from the object's type name and the exception message, add it to errorHistory and return. That is intended, because one bad register should not stop a whole file. It also means that a generator can return normally after several registers have failed, and gerarSPED has no idea that it happened.

For the person at the screen this matters. A SPED file goes to the tax authority, and a line saying it was generated successfully is a good reason to stop reading. The screen that starts the run prints the error strings after the history, so the details do appear, but they come right below a sentence that contradicts them.

There is a second, smaller ambiguity. An entry such as "Bloco9: falha" names the block but not the file. When both models are chosen, the two generators write into the same list, and similarly named blocks probably exist in both layouts. The count alone would tell the user that something is wrong, yet not which of the two files to open. So I want the errors attributed per model as well.

The simplest test for success would be whether errorHistory is empty at the end. That is wrong here, since the list is static and gerarSPED does not clear it. The screen clears it before each run, but another caller need not. I also don't want to clear it inside gerarSPED, because keeping earlier errors is the documented behaviour. Instead I take the number of entries at the start and treat only what comes after that mark as belonging to this run.

A dedicated counter raised inside customException is the other obvious option. I prefer reading the list, because errorHistory is public and any code can add to it directly; a counter would miss those entries. Taking the entries with Skip also behaves well if someone empties the list during a run: the result is a shorter list, not a negative number or an exception. The count would then be too low, which I accept, as the screen clears the list before it starts the run.

The same marking works for each model. I note the list size just before each generator is called, and right after it returns I look at what was added. If nothing was added, nothing is written. If something was, one line goes into strHistory with the model's name, the number of errors and their origins. Writing it at once, instead of saving it for the end, means that if PIS/COFINS throws after ICMS/IPI has finished with errors, the ICMS/IPI line is already in the history.

I do not send that line through criaMensagemUsuario. That method raises step, so the numbers of later messages would shift whenever a model had errors, and the line is a result, not a step. Appending straight to strHistory avoids this. The display is not left behind either: after ICMS/IPI, the next progress message, either the PIS/COFINS one or the closing one, follows immediately, and after PIS/COFINS the closing one does.

To name the origins I read the text before the first ": " of each entry, which is exactly what customException writes. Since writing and reading now depend on the same two characters, I put them in one constant used by both sides. The stored strings do not change by a character, which matters because an existing test expects an entry to start with "Bloco9: ". An entry without that separator, or one that starts with it, is grouped as "Outros". A directly added free text that happens to contain ": " would be grouped under its opening words; that is imprecise, but it only affects the label and never the count.

Take a run with both models and an empty errorHistory, where the ICMS/IPI generator records "C170: valor inválido" twice and "Bloco9: falha" once, and PIS/COFINS records nothing. With exactly 42 seconds elapsed, the closing text today is "SPED gerado com sucesso. Tempo: 00:00:42". With the change the history gains "SPED ICMS/IPI: 3 erro(s) em C170 (2), Bloco9 (1)" after the ICMS/IPI step, and the closing text becomes "SPED gerado com 3 erro(s), verifique o histórico. Tempo: 00:00:42". No line appears for PIS/COFINS, since it has nothing to report.

Now take a clean run started while two old entries are still in errorHistory. The mark is 2, skipping two entries leaves none, and the closing text stays "SPED gerado com sucesso. Tempo: 00:00:42". A test on whether the list is empty would have blamed this run for the other one's errors. If the same run adds a single new entry, the total is 1 and not 3.

The total in the closing message is counted from the start of the run, not summed from the models. If the loading of movements or accounts ever records an error without throwing, the total includes it although neither model line does. I think that is the honest reading: the run had an error, so it must not claim success, even if no generator caused it. The two numbers can therefore differ, and the total is never the smaller one as long as the list only grows.

Some things stay deliberately as they are. The extra raise of step after the closing message and the final 100 percent report are untouched, and an exception that escapes a generator still skips the closing message altogether. Recorded errors still do not stop a run or turn into an exception, because a caller that treats a normal return as a finished file should keep doing so. Only the words in the history change, and only when there are errors.

Running gerarSPED in a test needs a logged-in branch and its data, so full coverage probably belongs in an integration test. Such a test should pin four cases: no errors gives the present success text; errors in one model give that model's line and the right total; leftover entries are ignored; and a failure in the second model leaves the first model's line in place. At unit level, both customException overloads should keep producing the same strings as now, including the type name and the separator, since the grouping rests on them.

@@ -5,7 +5,9 @@
  * or both, according to the flags in modelosSPED. Progress text builds up in the static strHistory
  * and the step counter and is reported through the BackgroundWorker, while errors go into
  * errorHistory. These statics are shared by every run; gerarSPED resets only step, so earlier
- * history and errors stay.
+ * history and errors stay. A run counts as its own only the errors added after it started: each
+ * model that had errors gets a line in strHistory, and the closing message claims success only
+ * when there were none.
  */
 using BLL.Sped.EFD_ICMS_IPI;
 using BLL.Sped;
@@ -65,6 +67,13 @@
         public const string PERIODO_SEM_MOVIMENTACAO = "Não há dados para emissão do SPED no período informado";
         public const string SERIAL_NAO_ENCONTRADO = "Não foi encontrado serial para o módulo do SPED, verifique!";
 
+        /// <summary>
+        /// Stands between the origin of an error and its message in errorHistory. customException
+        /// writes it and origemErro reads it, so both must keep using this constant.
+        /// </summary>
+        private const string SEPARADOR_ORIGEM = ": ";
+        private const string ORIGEM_DESCONHECIDA = "Outros";
+
         public static int TAKE = 1000;
 
         /// <summary>
@@ -89,7 +98,8 @@
         /// <summary>
         /// Work runs in a fixed order: status message, validation, data loading, the empty-period
         /// check, then each chosen generator. Any failure is recorded and thrown back to the
-        /// caller.
+        /// caller. Errors that are only recorded do not stop the run, but the history then shows
+        /// them per model and the closing message gives their total instead of claiming success.
         /// </summary>
         public static void gerarSPED(string caminho, DateRange periodo, int modelosSPED, bool gerarInventario, DateTime dataInventario, int motivoInventario, BackgroundWorker worker)
         {
@@ -97,6 +107,9 @@
             {
                 SpedBLL.step = 0;
                 DateTime dtInicial = DateTime.Now;
+                // errorHistory may still hold errors of earlier runs; only the entries after this
+                // mark belong to this one.
+                int errosAntes = errorHistory.Count;
                 List<Produto> produtos = new List<Produto>();
 
                 // The message comes before validation, so even a failed run leaves step 1 in
@@ -123,15 +136,23 @@
                     // here that receives them.
                     List<Movimento_Financeiro> movimentosPag = listPagamentos(movimentos);
                     criaMensagemUsuario(worker, "Gerando SPED ICMS/IPI", true);
+                    int errosAntesIcmsIpi = errorHistory.Count;
                     Sped_Icms_IpiBLL.gerarSPED(movimentos, caminho, periodo, produtos, dataInventario, motivoInventario, cts, movimentosPag, worker);
+                    // Written right away, so the line is kept even if the next generator throws.
+                    registraErrosModelo("SPED ICMS/IPI", errosAntesIcmsIpi);
                 }
                 if (modelosSPED.containsBitwise(SpedBLL.MODELO_SPED.EFD_CONTRIBUICOES.toInt()))
                 {
                     criaMensagemUsuario(worker, "Gerando SPED PIS/COFINS", true);
+                    int errosAntesContribuicoes = errorHistory.Count;
                     Sped_ContribuicoesBLL.gerarSPED(movimentos, caminho, periodo, worker);
+                    registraErrosModelo("SPED PIS/COFINS", errosAntesContribuicoes);
                 }
 
-                criaMensagemUsuario(worker, "SPED gerado com sucesso. Tempo: " + (DateTime.Now - dtInicial).ToString());
+                // The total is counted from the start of the run, so it also covers errors that
+                // were recorded outside the generators.
+                int totalErros = listErrosDesde(errosAntes).Count;
+                criaMensagemUsuario(worker, mensagemFinal(totalErros, DateTime.Now - dtInicial));
                 // criaMensagemUsuario already raised step for the final message; this raises it
                 // once more after the run is done.
                 SpedBLL.step++;
@@ -165,13 +186,63 @@
         /// </summary>
         public static void customException(object o, string msg, Exception ex)
         {
-            string error = o.getObjectTypeName() + ": " + msg + " " + ex.getExceptionMessage();
+            string error = o.getObjectTypeName() + SEPARADOR_ORIGEM + msg + " " + ex.getExceptionMessage();
             errorHistory.Add(error);
         }
         public static void customException(object o, Exception ex)
         {
-            string error = o.getObjectTypeName() + ": " + ex.getExceptionMessage();
+            string error = o.getObjectTypeName() + SEPARADOR_ORIGEM + ex.getExceptionMessage();
             errorHistory.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the errors added since errorHistory held the given number of entries. If the
+        /// list was cleared in the meantime the result is only shorter; it never throws for that.
+        /// </summary>
+        private static List<string> listErrosDesde(int quantidadeAnterior)
+        {
+            return errorHistory.Skip(quantidadeAnterior).ToList();
+        }
+
+        /// <summary>
+        /// Reads back the type name that customException puts before the message. Entries added in
+        /// any other form, without the separator, fall under ORIGEM_DESCONHECIDA.
+        /// </summary>
+        private static string origemErro(string error)
+        {
+            int pos = (error ?? string.Empty).IndexOf(SEPARADOR_ORIGEM, StringComparison.Ordinal);
+            return pos > 0 ? error.Substring(0, pos) : ORIGEM_DESCONHECIDA;
+        }
+
+        /// <summary>
+        /// Adds one line to strHistory with the errors of a model, grouped by origin and with the
+        /// most frequent first, as in "SPED ICMS/IPI: 3 erro(s) em C170 (2), Bloco9 (1)". A model
+        /// without errors adds nothing. The line is a result and not a step, so step stays as is.
+        /// </summary>
+        private static void registraErrosModelo(string modelo, int errosAntes)
+        {
+            List<string> erros = listErrosDesde(errosAntes);
+            if (!erros.Any())
+                return;
+
+            List<string> origens = erros
+                .GroupBy(e => origemErro(e))
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+                .ToList();
+
+            strHistory += string.Format("{0}: {1} erro(s) em {2}", modelo, erros.Count, string.Join(", ", origens)) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Claims success only when the run recorded no errors; otherwise gives their number.
+        /// </summary>
+        private static string mensagemFinal(int totalErros, TimeSpan tempo)
+        {
+            string resultado = totalErros == 0
+                ? "SPED gerado com sucesso"
+                : string.Format("SPED gerado com {0} erro(s), verifique o histórico", totalErros);
+            return resultado + ". Tempo: " + tempo.ToString();
         }
 
         /// <summary>
